A reddito can be read by its code, but nothing lets a caller store one the same way, so code that holds a code and an amount must pick the property by hand. Allow storing an integer amount by code, accepting the same codes as reading.

GetReddito uppercases the code, finds the property of that name by reflection and converts its value to int. That makes the property names the set of valid codes, but only for reading. Anyone who has a code and an amount at run time needs a branch per property or reflection of their own, and either can drift from the rules GetReddito applies. The program does assign and read single properties such as A1 directly, and that way of working stays as it is.

I add SetReddito, which takes a code and an int. Copying the lookup into it would work, but then the uppercase rule and the error text would live twice. Instead I move the lookup into a private TrovaReddito that both methods call, so a code readable through one is found by the other. The ToUpper call and the ArgumentException keep their present form, so GetReddito still answers known, unknown and null codes as it does today.

The one real catch is the RIG_H properties, which hold strings. Passing a boxed int to SetValue on those would fail, so the amount goes through Convert.ChangeType with the property's own type. An int property receives the int and a string property receives its text, which Convert.ToInt32 parses back on reading. A property without a setter, which a subclass could probably add, would still fail in SetValue, and I leave that to reflection's own exception.

Today GetReddito("r04") returns R04, but there is no matching call to fill it. With the new method, storing 120 under "r04" sets R04 to 120, and storing 120 under "rig_h2" sets RIG_H2 to "120"; GetReddito returns 120 for both. A code like "zz9" raises the same ArgumentException on storing as on reading, with the code as passed in the message. A test should pin the round trip for an int and a string property, a lowercase code, and the unknown code on both methods.

@@ -504,6 +504,21 @@
         /// </summary>
         public int GetReddito(string codiceReddito)
         {
+            // A null RIG_H string reads as 0; text that is not a number throws FormatException.
+            return Convert.ToInt32(TrovaReddito(codiceReddito).GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Stores importo under the same codes GetReddito reads; RIG_H properties get its text form.
+        /// </summary>
+        public void SetReddito(string codiceReddito, int importo)
+        {
+            System.Reflection.PropertyInfo prop = TrovaReddito(codiceReddito);
+            prop.SetValue(this, Convert.ChangeType(importo, prop.PropertyType), null);
+        }
+
+        private System.Reflection.PropertyInfo TrovaReddito(string codiceReddito)
+        {
             System.Reflection.PropertyInfo prop;
 
             // GetProperty matches names case-sensitively, which is why the code is uppercased
@@ -517,10 +532,7 @@
                 throw new ArgumentException(string.Format("il tipo reddito {0} non è valido.", codiceReddito));
             }
 
-            // Convert.ToInt32 returns int values unchanged, turns a null RIG_H string into 0,
-            // parses a numeric string such as "120" into 120, and throws FormatException for text
-            // that is not a number.
-            return Convert.ToInt32(prop.GetValue(this, null));
+            return prop;
         }
 
     }
